The share controller converts a project's links only after the list action has returned. If converting one link fails, the error surfaces while the response is being written rather than in the action. Listing should hand back finished links, so that such a failure belongs to the request that caused it.

The public lookup is also written out twice, once with and once without a password, and create and update each unpack the same kind of result separately. Each of these should exist once, so they cannot drift apart. Routes, signatures and returned data must stay the same.

Every action here has the same shape. It builds a request, passes it to Execute with an operation type, casts the result with `as` to a BasicStudioResponse of some payload, and converts Value through dtoConverter. The shape is sound, but it is written out in full five times, and one of the five behaves differently from the others in a way that is easy to miss.

The different one is GetAll. Its `links` variable is a LINQ query, not a collection, and the comment above it says so. When the action returns, no ShareLinkResponse has been converted yet. The conversion happens when something enumerates the result, which in Web API is normally the formatter that serializes the response. The other four actions call dtoConverter before they return.

The timing matters when a conversion throws. Web API runs exception filters for errors raised inside an action, but not for errors raised while a formatter writes the content. Whether this application registers such a filter still has to be checked. Even without one, a stack trace that starts in the serializer says less than one that passes through GetAll.

Take a project with two links, where the first converts and the second makes dtoConverter throw. Under the present lines, GetAll returns normally, the formatter converts the first link, and the exception appears when it asks for the second. With the conversion finished inside the action, GetAll itself throws and never returns a list. With two good links, the caller gets the same two DTOs in the same order either way.

There is a smaller effect as well. A deferred query repeats its work each time it is enumerated, so a caller that first counts the two links and then loops over them triggers four Convert calls today. A finished list needs two. This probably makes no difference for a plain HTTP request, but it does for a test or any code that calls the action directly.

The smallest fix would be a ToList call at the end of GetAll. I prefer to go further, because the duplication is what lets one action differ from the rest unnoticed. The clearest case is the public lookup: Get and the Post that takes a password use the same operation, the same cast and the same conversion, and they differ only in whether Password is set on the request. I move that sequence into a private ReadPublicLink, which both actions call.

ReadPublicLink takes the whole GetShareLinkPublicRequest rather than an id and a password. With two strings, Get would have to pass null and the method would assign it to Password explicitly. Today Get leaves the property alone, so whatever default the request type has is what the operation receives. Passing the request keeps that distinction. For id "abc", Get still sends a request with only LinkID set to "abc", and Post with password "pw" still sends LinkID "abc" and Password "pw".

Create and update end in the same way too: both expect a BasicStudioResponse of ShareLinkResponse and convert its Value to a ShareLinkDto. Their requests and operation types differ, so I leave the Execute call in each action and hand its result to a private ReadLink. In Put, the assignment of SharedItemID from the route stays directly before that call, so the route id still replaces whatever the converter took from the body. GetAll gets a matching ReadLinks, which casts to the list payload, runs the query and returns a List.

I considered a single generic method that takes the operation, request, payload and DTO types and does everything. It would have to repeat whatever type constraints Execute, BasicStudioResponse and Convert declare, and each call would carry four type arguments. Methods tied to the payloads this controller really uses are easier to read and rest on no such assumption. ReadLink and ReadLinks accept object, because the `as` cast needs nothing more specific and the actions then do not have to name the payload type.

I keep the `as` casts exactly as they are. If an operation returned something other than the expected response type, reading Value on the null result would raise a NullReferenceException today, and it still does, now from inside the private method. Likewise, a null Value in the list case already makes the Select call throw an ArgumentNullException at once, because LINQ checks its source eagerly, and that stays. An empty list still gives an empty result. Changing how failures are reported would be a separate decision.

The public surface does not move. GetAll still declares IEnumerable of Model.ShareLinkDto, and a List satisfies that, so the serialized output should be the same. The new methods are private, so Web API does not treat them as actions and they add no routes. The comment about deferred conversion becomes false and has to go, the empty returns text on GetAll can state the new guarantee, and the header comment has to describe where casting and conversion now happen.

Tests should pin the list behaviour first: with a converter that throws on the second of two links, calling GetAll must throw before anything enumerates a result, and enumerating a successful result twice must not convert any link again. For the public lookup, one test should check that Get leaves Password unset and another that Post forwards it, both with the given LinkID. For create and update, it is enough to check that each runs its own operation type and that Put sends the route id as SharedItemID even when the body converts to a different one.

@@ -1,8 +1,10 @@
 /*
  * Serves share links under the share route: it lists a project's links, reads one link by its
  * public ID with or without a password, and creates or updates links. Each action builds a request
- * object, runs it through Execute with the matching operation type, casts the result to
- * BasicStudioResponse of the expected payload, and converts its Value to a DTO with dtoConverter.
+ * object. The create, update and list actions run it through Execute with the matching operation
+ * type, and ReadPublicLink does so for both public lookups. The private Read methods cast the
+ * result to BasicStudioResponse of the expected payload and convert its Value with dtoConverter
+ * before the action returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,17 +22,15 @@
         /// Get all share links for a project.
         /// </summary>
         /// <param name="projectID">public project ID</param>
-        /// <returns></returns>
+        /// <returns>all links of the project, fully converted when the action returns</returns>
         [HttpGet]
         [Route("")]
         public IEnumerable<Model.ShareLinkDto> GetAll(string projectID)
         {
             var request = new GetShareLinksRequests {PublicProjectID = projectID};
-            var response = (this.Execute<StudioOperationGetShareLinks, GetShareLinksRequests>(request) as BasicStudioResponse<List<ShareLinkResponse>>);
-            // The LINQ query is deferred, so each ShareLinkResponse is converted only when the
-            // caller enumerates the result, for example during serialization.
-            var links = from r in response.Value
-                        select dtoConverter.Convert<Model.ShareLinkDto>(r);
+            // ReadLinks converts every link before it returns, so a conversion error is raised
+            // here and not during serialization.
+            var links = ReadLinks(this.Execute<StudioOperationGetShareLinks, GetShareLinksRequests>(request));
 
             
 
@@ -48,12 +48,8 @@
         [AllowAnonymous]
         public ShareLinkPublicDto Get(string id)
         {
-            // Password is left unset here; the POST overload below sends this same request type
-            // with a password.
-            var request = new GetShareLinkPublicRequest {LinkID = id};
-            var response = (this.Execute<StudioOperationGetShareLinkPublic,GetShareLinkPublicRequest>(request) as BasicStudioResponse<PublicShareLinkResponse>);
-            
-            return dtoConverter.Convert<ShareLinkPublicDto>(response.Value);
+            // Password is left unset here; the POST overload below sets it on the same request type.
+            return ReadPublicLink(new GetShareLinkPublicRequest {LinkID = id});
         }
 
 
@@ -69,10 +65,7 @@
         public ShareLinkPublicDto Post(string id,[FromBody] string password)
         {
             // The password is read from the request body as a single string, not from the URL.
-            var request = new GetShareLinkPublicRequest { LinkID = id , Password=password};
-            var response = (this.Execute<StudioOperationGetShareLinkPublic,GetShareLinkPublicRequest>(request) as BasicStudioResponse<PublicShareLinkResponse>);
-            
-            return dtoConverter.Convert<ShareLinkPublicDto>(response.Value);
+            return ReadPublicLink(new GetShareLinkPublicRequest { LinkID = id , Password=password});
         }
 
 
@@ -85,9 +78,8 @@
         {
             // All request fields come from the body through dtoConverter; no route value is added.
             var request = dtoConverter.Convert<CreateShareLinkRequest>(value); 
-            var response = (this.Execute<StudioOperationCreateShareLink, CreateShareLinkRequest>(request) as BasicStudioResponse<ShareLinkResponse>);
 
-            return dtoConverter.Convert<ShareLinkDto>(response.Value);
+            return ReadLink(this.Execute<StudioOperationCreateShareLink, CreateShareLinkRequest>(request));
         }
 
         /// <summary>
@@ -101,11 +93,46 @@
             // Assigned after conversion, so the route id replaces any SharedItemID the converter
             // set from the body.
             request.SharedItemID = id;
-            var response = (this.Execute<StudioOperationUpdateShareLink, UpdateShareLinkRequest>(request) as BasicStudioResponse<ShareLinkResponse>);
+
+            return ReadLink(this.Execute<StudioOperationUpdateShareLink, UpdateShareLinkRequest>(request));
+        }
+
+
+        /// <summary>
+        /// Runs the public link lookup shared by the GET and the POST with a password.
+        /// </summary>
+        private ShareLinkPublicDto ReadPublicLink(GetShareLinkPublicRequest request)
+        {
+            var response = (this.Execute<StudioOperationGetShareLinkPublic, GetShareLinkPublicRequest>(request) as BasicStudioResponse<PublicShareLinkResponse>);
+
+            return dtoConverter.Convert<ShareLinkPublicDto>(response.Value);
+        }
+
+
+        /// <summary>
+        /// Converts the single link returned by a create or update operation.
+        /// </summary>
+        private ShareLinkDto ReadLink(object result)
+        {
+            var response = (result as BasicStudioResponse<ShareLinkResponse>);
 
             return dtoConverter.Convert<ShareLinkDto>(response.Value);
         }
 
 
+        /// <summary>
+        /// Converts all links returned by the list operation.
+        /// </summary>
+        private List<Model.ShareLinkDto> ReadLinks(object result)
+        {
+            var response = (result as BasicStudioResponse<List<ShareLinkResponse>>);
+            var links = from r in response.Value
+                        select dtoConverter.Convert<Model.ShareLinkDto>(r);
+
+            // ToList runs the deferred query now, once for each link.
+            return links.ToList();
+        }
+
+
     }
 }
